The spawn point grenade gives no sign of how far its countdown has got. Once thrown it shows a steady red light for the whole eight seconds, then beeps and blinks green. Neither the thrower nor the HUD can tell whether it is nearly ready or has just landed. The HUD can only ask whether it is ready yet.

While counting down, the red light should blink, slowly at first and faster as readiness nears. The grenade should also expose its countdown progress and remaining time for the HUD. While held, the light should always be solid red and visible.

Today the countdown is driven by `_readyToSpawnTimer`, a `OneShotTimer` built with `TimeSpan.FromSeconds(8.0)`. `Update` advances it only while `InHand` is false and it has not yet expired. During that time the body does nothing visual beyond setting `_light.LightColor = Color.Red`. The light is never hidden, so for the whole eight seconds a thrown beacon looks exactly the same. The only readiness information the class publishes is `SpawnPointReady`, which returns `_readyToSpawnTimer.Expired`. The HUD reads that flag together with `Parent != null` to decide whether a beacon counts as a live spawn point, so there is nothing else it could show.

The gap is communication, not behaviour. The timer already tracks elapsed time, and the class already uses `ElaspedTime` on `_flashTimer` for the green blink, so reading it on the ready timer is the same call in the same way. I want two things. First, the red light should blink with a period that shrinks as the countdown progresses. Second, there should be read-only properties for progress and remaining time, so the HUD can draw a bar or a number later without needing to know the delay.

To compute progress I need the delay as a value, not a literal buried in a constructor call. I will lift the eight seconds into a `private static readonly TimeSpan ReadyDelay` and build `_readyToSpawnTimer` from it. The timer keeps the same duration, so `SpawnPointReady` turns true at the same moment as before. Progress is elapsed seconds divided by `ReadyDelay.TotalSeconds`, clamped with `MathHelper.Clamp` into 0 to 1. It returns exactly 1 whenever `Expired` is true, because I do not want to rely on what `ElaspedTime` holds after a one-shot timer has run out. Remaining time is `ReadyDelay` minus elapsed, floored at `TimeSpan.Zero`, and zero once expired, for the same reason.

For the blink I considered reusing `_flashTimer`, the way the ready branch does. It is a fixed one-second auto-resetting timer, though, and it is updated every frame regardless of state. Changing its period each frame would mean touching a shared timer whose phase the green blink depends on. A small accumulated phase is simpler and independent: `_countdownBlinkPhase`, a double in the range 0 to 1. Each countdown frame adds elapsed seconds divided by the current period and drops the integer part with `Math.Floor`. The light is visible while the phase is below a duty cycle of 0.5. Because the increment uses the period at that moment, speeding up is smooth and never jumps the phase. `Math` comes from `System` and `MathHelper` from `Microsoft.Xna.Framework`, and both are already imported.

The period is `MathHelper.Lerp(SlowBlinkSeconds, FastBlinkSeconds, SpawnPointProgress)`, with 1.0 second at the start and 0.15 seconds at the end. These are float constants because `Lerp` takes floats. The blink helper is called only on frames where the timer has just been advanced and is still not expired. On the frame where it expires, the existing `RadarBeep` path runs as before. From the next frame the ready branch takes over, and it sets `Visible` itself on every frame, so nothing from the red blink leaks into the green one.

Here is a concrete example. Right after the throw, progress is 0, the period is 1.0 s, and the light is on for 0.5 s and off for 0.5 s. The phase starts at 0, so the light is on immediately when the grenade leaves the hand. At 4 seconds elapsed, progress is 0.5 and the period is lerp(1.0, 0.15, 0.5) = 0.575 s. At 6 seconds, progress is 0.75, `SpawnPointTimeRemaining` is 2 seconds, and the period is about 0.3625 s. Under the present lines, all of these moments show the same solid red light, and the only observable value is `SpawnPointReady == false`.

The in-hand branch needs care. At the moment it only sets the colour to red. With a countdown blink the light can be hidden at any instant, and the ready branch already hides it for most of each second. A beacon picked up mid-blink would then stay dark in the hand, because nothing there sets `Visible`. I will make the in-hand branch set `Visible = true` as well as the colour and reset `_countdownBlinkPhase` to 0. After a second throw the blink then restarts with the light on. This is a visible change for a beacon that was already ready and is held again: it now shows solid red where before it could sit invisible. I think that is the intended look, since the header says the light is red until ready and the hand branch already forces red.

`_readyToSpawnTimer` itself is not reset in the hand. The current code only pauses it there, and changing that would alter when spawn points become ready, which the task does not ask for. So the progress properties simply report the paused value while the beacon is held.

Edge cases: `SpawnPointProgress` is never above 1 or below 0 thanks to the clamp and the `Expired` short-circuit. The lerped period therefore stays between 0.15 and 1.0 and never divides by zero. A very long frame may wrap the phase past 1 more than once, and `Math.Floor` handles that. A frame with zero elapsed time leaves the phase unchanged.

Other parts of the class stay as they are. `Explode` still only removes the grenade and clears `detonated`. `CreateTrailEffect` still returns null. The constructor still sets the outer radius to 2, which `Update` then overrides to .25f on every call. Collision handling is untouched. The existing construction call `new SpawnPointGrenade(shooter)` still compiles, because the constructor signature does not change. The HUD's use of `SpawnPointReady` still gets the same boolean.

Two comments become stale and must be mended. The header says the grenade "shows a red light until ready", which is now a blinking red light that speeds up. The summary on `_readyToSpawnTimer` should mention that it also drives the new progress and remaining-time values.

A test should pin down several things. Progress is 0 before any out-of-hand update and 0.5 after four seconds out of hand. It is exactly 1 and remaining time is zero once `SpawnPointReady` is true. Progress does not advance across updates while `InHand` is true. The light is visible on the first countdown frame and turns invisible after half a period, 0.5 s at the start. The light is visible with red colour on any update while in hand, including after readiness.

I am keeping the blink logic in its own private helper placed just after `Update`, rather than inline. That keeps the countdown branch readable next to the existing beep logic.

@@ -1,7 +1,9 @@
 /*
  * Grenade that becomes ready after 8 seconds out of the hand, which SpawnPointReady exposes. It
- * shows a red light until ready, beeps once, then blinks green. Explode only removes it, and it
- * has no trail.
+ * shows a blinking red light until ready, blinking faster as the countdown nears its end, then
+ * beeps once and blinks green. SpawnPointProgress and SpawnPointTimeRemaining expose how far the
+ * countdown has got. While held the light is solid red. Explode only removes it, and it has no
+ * trail.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +22,64 @@
     {
         #region Fields
 
+        private static readonly TimeSpan ReadyDelay = TimeSpan.FromSeconds(8.0);
+
+        /// <summary>
+        /// Red blink period at the start and at the end of the countdown, in seconds.
+        /// </summary>
+        private const float SlowBlinkSeconds = 1.0f;
+        private const float FastBlinkSeconds = 0.15f;
+
+        /// <summary>
+        /// Fraction of each red blink period during which the light is on.
+        /// </summary>
+        private const double CountdownBlinkDutyCycle = 0.5;
+
         private OneShotTimer _flashTimer = new OneShotTimer(TimeSpan.FromSeconds(1.0));
         /// <summary>
         /// Advanced only while the grenade is out of the hand and not yet ready; SpawnPointReady
-        /// turns true once it expires.
-        /// </summary>
-        private OneShotTimer _readyToSpawnTimer = new OneShotTimer(TimeSpan.FromSeconds(8.0));
+        /// turns true once it expires. SpawnPointProgress and SpawnPointTimeRemaining read it too.
+        /// </summary>
+        private OneShotTimer _readyToSpawnTimer = new OneShotTimer(ReadyDelay);
+
+        /// <summary>
+        /// Position within the current red blink period, from 0 up to but excluding 1.
+        /// </summary>
+        private double _countdownBlinkPhase = 0.0;
+
         public bool SpawnPointReady { get { return _readyToSpawnTimer.Expired; } }
+
+        /// <summary>
+        /// How far the countdown has got, from 0 when thrown to 1 when the spawn point is ready.
+        /// </summary>
+        public float SpawnPointProgress
+        {
+            get
+            {
+                if (_readyToSpawnTimer.Expired)
+                {
+                    return 1.0f;
+                }
+                float progress = (float)(_readyToSpawnTimer.ElaspedTime.TotalSeconds / ReadyDelay.TotalSeconds);
+                return MathHelper.Clamp(progress, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Time left out of the hand before the spawn point is ready; zero once it is ready.
+        /// </summary>
+        public TimeSpan SpawnPointTimeRemaining
+        {
+            get
+            {
+                if (_readyToSpawnTimer.Expired)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = ReadyDelay - _readyToSpawnTimer.ElaspedTime;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
 
         #endregion
 
@@ -103,13 +156,33 @@
                     {
                         SoundManager.Instance.PlayInstance("RadarBeep", SoundEmitter);
                     }
+                    else
+                    {
+                        UpdateCountdownBlink(gameTime);
+                    }
                 }
             }
             else
             {
+                // In hand the light stays solid red, and the countdown blink starts over with the
+                // light on the next time the grenade leaves the hand.
                 this._light.LightColor = Color.Red;
+                this._light.Visible = true;
+                _countdownBlinkPhase = 0.0;
             }
             base.Update(game, gameTime);
+        }
+
+        /// <summary>
+        /// Blinks the red light with a period that shrinks from SlowBlinkSeconds to
+        /// FastBlinkSeconds as the countdown progresses.
+        /// </summary>
+        private void UpdateCountdownBlink(GameTime gameTime)
+        {
+            double period = MathHelper.Lerp(SlowBlinkSeconds, FastBlinkSeconds, SpawnPointProgress);
+            _countdownBlinkPhase += gameTime.ElapsedGameTime.TotalSeconds / period;
+            _countdownBlinkPhase -= Math.Floor(_countdownBlinkPhase);
+            _light.Visible = _countdownBlinkPhase < CountdownBlinkDutyCycle;
         }
 
         public override void OnCollisionWith(Entity e, Plane collsionPlane)
